When an attack animation raises a trigger, we walk every key in the trigger map to find one match, then look that key up again. Make this a plain lookup so the callback is easier to read. Mapped actions, ignored unknown triggers and the OnAnimTrigger event must keep working; differences for maps with a custom comparer, or changed by their own action, are acceptable.

The trigger callback in BeginAttack loops over triggerDic.Keys, compares each key with the incoming trigger, and on a match indexes triggerDic with that same string to get the action. That is a linear search wrapped around a structure that already answers the question directly. The loop even needs a comment explaining that at most one action can run, which a single lookup makes obvious. It also sits inside an already long call with three inline lambdas, so the nesting hides a simple step.

I use TryGetValue and move the step into a small private method, RunTriggerAction, which takes the trigger and the target. ContainsKey followed by the indexer would also drop the loop, but it still looks the key up twice. The lambda keeps passing the targetObject it captured, so each attack's triggers still reach that attack's target, and OnAnimTrigger is still raised after the action. Suppose the map holds "Hit" and "Sound". For "Hit", the present lines compare both keys, index once and run the action once; the new lines do one lookup and run the same action once. For "Step", neither version runs an action, and the event is raised in both.

A null trigger needs care. Today it equals no key, so the loop does nothing and the event still fires, whereas TryGetValue throws on a null key. I keep the present result by checking for null before the lookup. Two differences remain. A map built with a custom comparer now matches by that comparer instead of by ordinal equality, so a case-insensitive map holding "Hit" would now run its action for "hit". Also, an action that adds an entry to the map currently makes the loop throw when it moves on; with no enumeration in progress, that failure goes away. I expect the maps are ordinary string dictionaries, but the places that build them still have to be checked.

A test should pin down that a mapped trigger runs its action exactly once with the attack's target and before OnAnimTrigger, and that an unmapped or null trigger runs no action yet still raises the event.

@@ -68,13 +68,8 @@
         },
         (string trigger) => {
             // Trigger
-            foreach(string triggerKey in triggerDic.Keys) {
-                // Dictionary keys are unique, so at most one action runs per trigger, and it
-                // receives the target captured when the attack began.
-                if (trigger == triggerKey) {
-                    triggerDic[trigger](targetObject);
-                }
-            }
+            // The action receives the target captured when the attack began.
+            RunTriggerAction(trigger, targetObject);
 
             if (OnAnimTrigger != null) OnAnimTrigger(this, new OnAnimTriggerEventArgs { unitAnimType = attackAnimType, trigger = trigger });
         },
@@ -88,6 +83,17 @@
         });
     }
 
+    /// <summary>
+    /// Runs the action mapped to the trigger against the target; unmapped triggers do nothing.
+    /// </summary>
+    private void RunTriggerAction(string trigger, V_Object targetObject) {
+        Action<V_Object> triggerAction;
+        // TryGetValue throws on a null key, so a null trigger counts as unmapped.
+        if (trigger != null && triggerDic.TryGetValue(trigger, out triggerAction)) {
+            triggerAction(targetObject);
+        }
+    }
+
     public override void Update(float deltaTime) {
         if (OnUpdate != null) OnUpdate(this, new OnUpdateEventArgs { deltaTime = deltaTime });
     }
